The client can turn the server's time settings into a zone, compare that zone with the device's and apply it, but it cannot tell the time in it. Given a moment in UTC, nothing says whether daylight saving applies, what the bias is, or what the clock should read, and SetLocalTime only accepts a structure that cannot be filled from an ordinary date. Please make a zone answer those questions for any UTC moment, for recurring and one-time transitions and both hemispheres, and let the resulting time go to SetLocalTime. Applying and comparing zones must stay as it is.

The zone struct already holds everything needed to tell the time: Bias, StandardDate with StandardBias, and DaylightDate with its own bias. What is missing is anything that reads those fields together. The header describes two uses, passing the struct to SetTimeZoneInformation and comparing it with ==. A caller holding a UTC moment has to work out the local reading by hand or trust the runtime's idea of the zone.

Trusting the runtime is the weak option here. A process that has just changed the device's zone may well keep seeing the old one through the managed time classes, because the framework probably caches it. The requested zone is also worth querying before it is applied. So the arithmetic should depend only on the struct's own values and never on the zone in force.

There is a second gap next to it. SetLocalTime takes a SystemTime by reference, and a SystemTime is built from a TimeTransitionDate. A DateTime can only get in if it is first dressed up as the AbsoluteDate of a transition, which says the wrong thing about a clock reading. The field copying inside that branch is exactly what is wanted, so I move it into a constructor taking a DateTime and let the AbsoluteDate branch assign from it. The fields are the same eight with the same casts, so an absolute transition marshals as before, and a null argument can still only mean the transition constructor, since null does not convert to DateTime.

I considered declaring the native call that sets the clock in UTC. It would be simpler for setting the clock, and it avoids the repeated hour in autumn, when one local reading stands for two moments. But it answers neither which bias applies nor what the local time is in a zone not yet applied, and those are the actual questions. I keep SetLocalTime and document that its value is read in the zone in force, so the zone has to be applied before the clock.

The heart of the work is placing a transition in time. When Year is set, the SystemTime is a plain date. When Year is 0, Day is a week number and DayOfWeek picks the weekday, with week 5 meaning the last one in the month. InYear therefore starts at the first of the month, steps forward to the first matching weekday, adds the weeks, and falls back seven days while the result is past the month's end.

March 2011 shows why the fallback matters. For the last Sunday, the first of the month is a Tuesday, so the first Sunday is the 6th, and adding four weeks gives 34. That exceeds 31, so it becomes the 27th. For October 2010 the first is a Friday, the first Sunday is the 3rd, and four weeks later is the 31st, which stands.

The obvious way to decide on daylight time is to check whether the moment lies between the daylight and standard dates of its year. That works in the north and needs an inverted twin for the south, where daylight time spans New Year. I prefer one rule: find the latest occurrence of each transition at or before the moment, and the later of the two decides. LatestAt looks in the reading's own year and, for a recurring transition still ahead, takes the year before.

Each transition is stated in the local time that holds just before it. DaylightDate is a reading of the standard clock, and StandardDate is a reading of the daylight clock. So I shift the UTC moment by Bias plus StandardBias before looking at DaylightDate, and by Bias plus DaylightBias before looking at StandardDate. Using a single shifted reading for both would put one of the changes off by an hour. The two occurrences I then compare come from clocks that differ by that small bias, which is harmless while the transitions are weeks or months apart.

Take Bias 480, StandardBias 0, DaylightBias -60, daylight from the second Sunday of March at 02:00 and standard from the first Sunday of November at 02:00. For 2010-07-01 12:00 UTC, the latest daylight start is 14 March 2010 and the latest standard start is 1 November 2009. Daylight wins, the bias is 420 and the local time is 05:00. Today the struct offers no answer for that input, and simply subtracting its Bias gives 04:00, an hour slow.

The autumn edge is just as telling. At 2010-11-07 09:00 UTC the daylight clock would read 02:00, which equals the transition. The comparison includes equality, so standard time begins exactly there, the bias becomes 480 and the local time is 01:00. One second earlier the daylight clock reads 01:59:59 and daylight time still holds. In spring, 2010-03-14 10:00 UTC is 02:00 on the standard clock and comes out as 03:00.

One-time transitions need more care, because they have no previous year to fall back on. LatestAt returns null when such a date is still ahead. If only the standard change is ahead, daylight time is running; if only the daylight change is ahead, it is not. If both are ahead, the zone is in whatever state the first of them ends, so daylight time holds exactly when the standard change comes first. After both have passed, the later one stands for good, which fits a date that occurs once.

A zone without daylight saving arrives with all-zero transitions, and a month of 0 cannot be turned into a date. HasDaylightTime checks both months first. If either is 0, IsDaylightTime is false and GetBias returns Bias alone, leaving StandardBias out, since that value only has meaning alongside a valid StandardDate. A half-filled zone is treated the same way, which I prefer to guessing a missing change.

ToLocalTime subtracts the bias and rebuilds the DateTime from its ticks, so the result has an unspecified kind. Keeping a UTC kind on a local reading would invite a second conversion further on. The argument's kind is not consulted, and the comment says it must be UTC. Moments at the very start of the DateTime range can still throw, but no device clock lives there. The new members are methods and a property, so the struct's marshaled layout stays untouched.

A test should pin the July example, both sides of the March and November changes to the second, and a southern zone in January, where last October's daylight start must beat last April's standard start. It should also cover week 5 in months with four and five matching weekdays, one-time transitions before, between and after their dates, and a zone with zero transitions and a non-zero StandardBias. Finally, a SystemTime built from a DateTime should equal one built from a transition whose AbsoluteDate is that same value, which guards the shared copying.

@@ -4,7 +4,9 @@
  * TimeSettings is turned into a TimeZoneInfomation, and each transition is converted by the
  * SystemTime constructor, so the result can be passed to SetTimeZoneInformation.
  * GetTimeZoneInformation fills the same struct, so the current zone can be compared with ==
- * against a requested one.
+ * against a requested one. A TimeZoneInfomation can also tell the bias and the local time that hold
+ * at a UTC moment. It works from its own fields only, so the zone need not be the one in force on
+ * the device, and the local time can be wrapped in a SystemTime for SetLocalTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,10 @@
 		[DllImport("coredll.dll")]
         internal static extern int RegFlushKey(IntPtr hKey);
 
+        /// <summary>
+        /// The time is read in the zone in force on the device, so a new zone has to be applied
+        /// before the local time computed for it is set.
+        /// </summary>
         [DllImport("coredll.dll")]
         internal static extern bool SetLocalTime([In] ref SystemTime time);
 
@@ -69,6 +75,23 @@
         public short Milliseconds;
 
         /// <summary>
+        /// Copies a date and time field by field, without any zone conversion. The result suits
+        /// SetLocalTime and also serves as an absolute transition.
+        /// </summary>
+        public SystemTime(DateTime clock)
+        {
+            Year = (short)clock.Year;
+            Month = (short)clock.Month;
+            // The DayOfWeek enum starts with Sunday at 0, as SYSTEMTIME does.
+            DayOfWeek = (short)clock.DayOfWeek;
+            Day = (short)clock.Day;
+            Hour = (short)clock.Hour;
+            Minute = (short)clock.Minute;
+            Second = (short)clock.Second;
+            Milliseconds = (short)clock.Millisecond;
+        }
+
+        /// <summary>
         /// A null dt leaves every field zero, which the native struct treats as no transition. The
         /// relative form leaves Year at 0, and Day carries the week-of-month (5 means last). For
         /// example, second Sunday of March at 02:00 gives Month 3, DayOfWeek 0, Day 2, Hour 2.
@@ -89,15 +112,7 @@
             {
                 if (dt.AbsoluteDate != null)
                 {
-                    this.Year = (short)dt.AbsoluteDate.Value.Year;
-                    Month = (short)dt.AbsoluteDate.Value.Month;
-                    // The DayOfWeek enum starts with Sunday at 0, as SYSTEMTIME does.
-                    this.DayOfWeek = (short)dt.AbsoluteDate.Value.DayOfWeek;
-                    this.Day = (short)dt.AbsoluteDate.Value.Day;
-                    this.Hour = (short)dt.AbsoluteDate.Value.Hour;
-                    this.Minute = (short)dt.AbsoluteDate.Value.Minute;
-                    this.Second = (short)dt.AbsoluteDate.Value.Second;
-                    this.Milliseconds = (short)dt.AbsoluteDate.Value.Millisecond;    
+                    this = new SystemTime(dt.AbsoluteDate.Value);
                 }
                 else
                 {
@@ -110,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Clock reading at which this transition happens in the given year. An absolute transition
+        /// has its own year and ignores the argument. Month must not be 0.
+        /// </summary>
+        internal DateTime InYear(int year)
+        {
+            if (Year != 0)
+            {
+                return new DateTime(Year, Month, Day, Hour, Minute, Second, Milliseconds);
+            }
+
+            DateTime first = new DateTime(year, Month, 1, Hour, Minute, Second, Milliseconds);
+            int day = 1 + (DayOfWeek - (int)first.DayOfWeek + 7) % 7 + (Day - 1) * 7;
+
+            // Week 5 means the last one, which is the fourth in most months.
+            int daysInMonth = DateTime.DaysInMonth(year, Month);
+            while (day > daysInMonth)
+            {
+                day -= 7;
+            }
+
+            return first.AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// Latest occurrence of this transition at or before the given clock reading, or null when
+        /// an absolute transition is still ahead.
+        /// </summary>
+        internal DateTime? LatestAt(DateTime clock)
+        {
+            DateTime latest = InYear(clock.Year);
+            if (latest <= clock) return latest;
+            if (Year != 0) return null;
+
+            return InYear(clock.Year - 1);
+        }
+
         public static bool operator ==(SystemTime t1, SystemTime t2)
         {
             return t1.Equals(t2);
@@ -172,14 +224,16 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string StandardName;
 
+        // Time of when standard time starts, as read on a clock still showing daylight time.
         public SystemTime StandardDate;
 
+        // Added to Bias during standard time, if the zone has transitions.
         public int StandardBias;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string DaylightName;
 
-        // Time of when Daylight Saving Time starts.
+        // Time of when Daylight Saving Time starts, as read on a clock still showing standard time.
         public SystemTime DaylightDate;
 
         // Bias to be used during Daylight Saving Time.        
@@ -199,6 +253,60 @@
             DaylightBias = tzi.DaylightBias;
         }
         
+        /// <summary>
+        /// A Month of 0 marks an unused transition. Both are needed for the zone to change its
+        /// clock.
+        /// </summary>
+        public bool HasDaylightTime
+        {
+            get { return StandardDate.Month != 0 && DaylightDate.Month != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether Daylight Saving Time holds at the given UTC moment. The later of the two
+        /// latest transitions decides, so it does not matter whether the daylight period spans the
+        /// new year.
+        /// </summary>
+        public bool IsDaylightTime(DateTime utc)
+        {
+            if (!HasDaylightTime) return false;
+
+            // Each transition is given in the local time that holds just before it.
+            DateTime? toDaylight = DaylightDate.LatestAt(utc.AddMinutes(-(Bias + StandardBias)));
+            DateTime? toStandard = StandardDate.LatestAt(utc.AddMinutes(-(Bias + DaylightBias)));
+
+            if (toDaylight == null && toStandard == null)
+            {
+                // Two absolute dates still ahead: the first one ends the period that holds now.
+                return StandardDate.InYear(utc.Year) < DaylightDate.InYear(utc.Year);
+            }
+
+            if (toStandard == null) return true;
+            if (toDaylight == null) return false;
+
+            return toDaylight.Value > toStandard.Value;
+        }
+
+        /// <summary>
+        /// Minutes added to local time to get UTC at the given UTC moment. Without transitions this
+        /// is Bias alone.
+        /// </summary>
+        public int GetBias(DateTime utc)
+        {
+            if (!HasDaylightTime) return Bias;
+
+            return Bias + (IsDaylightTime(utc) ? DaylightBias : StandardBias);
+        }
+
+        /// <summary>
+        /// Local time of this zone at the given moment, which must be in UTC whatever its Kind says.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utc)
+        {
+            // Built from ticks so that the result does not keep the UTC kind of the argument.
+            return new DateTime(utc.AddMinutes(-GetBias(utc)).Ticks);
+        }
+
         public static bool operator ==(TimeZoneInfomation tzi1, TimeZoneInfomation tzi2)
         {
             return tzi1.Equals(tzi2);
